The first request for an application is handled differently from every later one. When no saved status exists, the freshly created generator's first problem goes to the client but is never recorded as outstanding work, so it is never reissued if that client disappears. If the generator has nothing to give on that first call, the client gets "Work finished", but the files are not moved to the finished directory and the DLL is not marked done. A first request should serve, record, reissue and finish work exactly as later requests already do.

generateWork has two branches that both end up calling generateProblem on a generator object. One runs when a status file exists and the generator is deserialized from it. The other runs on the very first request, when the DLL is loaded by reflection and a new instance is created. The first branch does all the bookkeeping. It puts the new problem into "problemList", records it with AddToOutStandingWork under the full appName path and the problem's first item, and sets "appName". When the generator returns null it asks getNextProblem for the oldest outstanding problem and bumps that problem's counter. When nothing is left at all it records "cleanup", calls cleanUpWorkDirectory and setStatus, and clears objSaveFlag.

The fresh-instance branch does none of this. It builds the arguments, calls invokeMethod, copies element 0 into "problemList" and sets "appName". If the result is null it only adds errMsg "Work finished" and clears objSaveFlag.

That leaves two real gaps. First, the problem served on the first request is the only one the database never hears about. Take primenos.dll with a generator whose first call returns a list starting with 7. Today the client receives that list, the status file is written, and no outstanding row exists for problem 7. If that client never reports back, the status branch will later only reissue rows that were stored, probably through getNextProblem's table, so problem 7 is silently lost. Second, a generator that is exhausted on its first call produces "Work finished" and nothing else. The DLL stays in the unfinished directory, no status file is written, and setStatus is never called. The DLL is probably still offered by the scheduler, so the next request loads it again, creates a new instance, gets null again, and so on.

The two branches also disagree on the arguments. The status branch unboxes cpuLoad and the second problemList item to int. The fresh branch passes whatever objects the bag holds. Since generateProblem is called through reflection, a value that is not an int fails in both cases, just with a different exception. Having two copies of this logic is the root of the drift.

I want one private method that takes the bag, the generator, its type, the appName path and the status file path. It builds the two int arguments from cpuLoad and problemList[NO_OF_PROBS], invokes generateProblem with retType "object", and then runs the same decision tree the status branch runs today. It returns false only in the exhausted-and-nothing-outstanding case, which is exactly where the status branch clears objSaveFlag today. In the "problist is null" case it adds the same errMsg and returns true, which matches the status branch, where objSaveFlag stays true there. That case cannot really happen, because invokeMethod always returns a list or throws, but I keep it so behaviour is identical. Every logTimeStamp message and every bag key and text keeps its wording and relative order.

The alternative the code itself suggests is to restructure generateWork so that both branches only produce a generator and a shared tail then handles it. That would mean re-nesting the whole fresh-creation block with its three catches, or moving the deserialization logic out of its if. Either way everything is reindented and the catch semantics get muddled. Extracting a method keeps each branch's error handling where it is. In the status branch a failure inside the shared code still reaches the outer catch. In the fresh branch it still lands in the generic catch as "errMsg3", and objSaveFlag is cleared there.

In the status branch the replacement is one assignment, objSaveFlag=serveProblem(...), placed after the existing type lookup and its log line. In the fresh branch the "new before invoke" and "new after invoke" logs stay around the same kind of call. That branch has no statusFileNameWithPath variable of its own, so I pass localPath+getDLLName(statusFileName), the same expression the status branch and the save block use. Both branches therefore hand cleanUpWorkDirectory the same path.

The client-visible text must not regress. Today a first-call exhaustion yields errMsg "Work finished", and a client may well check for it. So when the helper returns false in the fresh branch I still add that errMsg. The bag then additionally carries "cleanup", and the DLL is moved and marked done. When the helper returns true after reissuing an outstanding problem, no "Work finished" is added, because the client does receive work.

"appName" is now only re-added when a new problem comes back, as in the status branch. In the fresh branch the value written was always the one just read from the bag, so the bag's content does not change.

One edge case needs care: the status file is missing but the database still holds outstanding rows for the appName, for instance because the status file was deleted. Today the fresh generator returning null would just say "Work finished". With the shared logic, getNextProblem supplies a stored problem, its counter is bumped, and objSaveFlag stays true. The save block then writes sObject to the status file, so the next request goes through the status branch and keeps rotating through the outstanding rows. That is the behaviour the status branch already has, so it is consistent.

Cleanup in the fresh branch runs right after Assembly.LoadFrom on the same DLL. On Windows the loaded file may be locked, so File.Move can throw an IOException. cleanUpWorkDirectory catches that, writes it to the console and appends it to its return string, which nobody reads. That is probably no worse than the status branch, where the assembly is also loaded in-process by the time deserialization succeeds. setStatus still runs either way. A failure of the log file write at the top of cleanUpWorkDirectory or of a database call now surfaces in the fresh branch as "errMsg3" and no status file is written. Previously the branch made no database calls at all.

Comments have to follow. The note in the status branch that contrasts the unboxing with the fresh branch's pass-through becomes false, so it goes with the moved code and the helper's comment states the unboxing once. The fresh-branch comment about a generator with nothing to give "ends the work, and no status file is written" is replaced with one describing the kept "Work finished" message. The branch's opening comment and the file header should say that first and later requests are served alike. The generateWork summary's list of keys stays accurate, but it should mention the shared handling.

Tests should pin down four things. On a first request whose generator returns a list starting with 7, AddToOutStandingWork is called with the appName path and 7, and the status file is written. On a first request whose generator returns null with no stored rows, the bag holds a null "problemList", errMsg "Work finished" and "cleanup" set to the status path, setStatus receives "primenos.dll", and no status file exists. On the same request with a stored row, that row is the "problemList", updateCounter is called with its number, and the status file is written. Finally, the status branch results must be unchanged for all three outcomes.

@@ -3,8 +3,9 @@
  * "status" object beside it. generateWork reads the "appName", "cpuLoad" and "problemList" entries
  * from a CommObjectFunctions bag. It then either deserializes the saved status object or loads the
  * DLL by reflection and creates the type named after the file, and calls its generateProblem
- * method through invokeMethod. The new problem is written back into the bag and recorded as
- * outstanding work through the scheduler's database manager. If no new problem comes back, a
+ * method through invokeMethod. On the first request and on later ones alike, the new problem is
+ * written back into the bag and recorded as outstanding work through the scheduler's database
+ * manager. If no new problem comes back, a
  * stored outstanding problem is reissued; if there is none, cleanUpWorkDirectory moves the files
  * to the finished directory and the DLL is marked done. The generator object is then serialized
  * back to the status file so its progress carries over to the next call.
@@ -253,9 +254,75 @@
 		return temp[index];
 	}
 	/// <summary>
+	/// Calls generateProblem on the generator with the client's cpuLoad and the second item of its
+	/// "problemList", and settles what the client receives, the same way on a first request and on
+	/// later ones. A new problem goes into the bag and is recorded as outstanding work; with no new
+	/// problem the oldest outstanding one is reissued; with none left at all the files are moved to
+	/// the finished directory and the DLL is marked done. Returns false only in that last case,
+	/// when the generator must not be saved again. Failures are thrown to the caller.
+	/// </summary>
+	private bool serveProblem(CommObjectFunctions functions, object generator, System.Type type, string DLLFileNameWithPath, string statusFileNameWithPath)
+	{
+		object[] argObj=new object[2];
+		// cpuLoad and the problem count are unboxed to int, so a value of another type throws.
+		argObj[0]=(int)functions.getElement("cpuLoad");
+		System.Collections.ArrayList temp=(System.Collections.ArrayList)functions.getElement("problemList");
+		argObj[1]=(int)getArrayItem(temp,NO_OF_PROBS);
+		System.Collections.ArrayList newProbList=invokeMethod(generator,argObj,type,"generateProblem","object");
+		if(newProbList==null)
+		{
+			logTimeStamp("problist is null");
+			functions.addElement("errMsg","invokeMethod prob no returned null.");
+			return true;
+		}
+		logTimeStamp("problist is not null");
+		// Element 0 is the list that generateProblem returned; null means the generator has
+		// nothing new.
+		System.Collections.ArrayList newProb=(System.Collections.ArrayList)newProbList[0];
+		logTimeStamp("after getting new prob");
+		// problemList is replaced before the null check, so the client receives null unless an
+		// outstanding problem replaces it below.
+		functions.addElement("problemList",newProb);
+		if(newProb!=null)
+		{
+			logTimeStamp("new prob is not null");
+			logTimeStamp("DLLFileNameWithPath = " + DLLFileNameWithPath);
+			logTimeStamp("getArrayItem(newProb, START_PROB) = " + getArrayItem(newProb, START_PROB) );
+			// Stored under the full appName path and its number; AddToOutStandingWork skips a pair
+			// that already exists.
+			Scheduler.getSchedulerInstance().getDatabaseManager().AddToOutStandingWork(DLLFileNameWithPath, (int) getArrayItem(newProb, START_PROB), newProb);
+			functions.addElement("appName", DLLFileNameWithPath);
+			return true;
+		}
+		logTimeStamp("new prob is null");
+		logTimeStamp("" + DLLFileNameWithPath);
+		// The oldest stored problem (lowest Counter) is reissued; getNextProblem gives null when
+		// none remain or the read fails.
+		System.Collections.ArrayList outStandingWork = Scheduler.getSchedulerInstance().getDatabaseManager().getNextProblem(DLLFileNameWithPath);
+		if(outStandingWork != null)
+		{
+			logTimeStamp("list is not null");
+			functions.addElement("problemList", outStandingWork);
+			// Bumping its Counter moves it behind the others, so repeated requests rotate through
+			// the outstanding problems.
+			int ProblemNo = (int)outStandingWork[START_PROB];
+			Scheduler.getSchedulerInstance().getDatabaseManager().updateCounter(DLLFileNameWithPath, ProblemNo);
+			return true;
+		}
+		logTimeStamp("list is null");
+		logTimeStamp("cleaning up " + statusFileNameWithPath);
+		// Nothing is left at all: record "cleanup", move the files to finished and mark the DLL
+		// done (by file name only, matching loadData's DLL column) so getSelectedDLL skips it.
+		functions.addElement("cleanup", statusFileNameWithPath);
+		cleanUpWorkDirectory(statusFileNameWithPath);
+		Scheduler.getSchedulerInstance().getDatabaseManager().setStatus(getDLLName(DLLFileNameWithPath));
+		return false;
+	}
+	/// <summary>
 	/// Always returns the same bag. Besides "problemList" and "appName", it may add "errMsg",
-	/// "errMsg2", "errMsg3", "cleanup", "assembly loaded" and "tmp". objSaveFlag decides whether
-	/// the generator is serialized back to the status file at the end.
+	/// "errMsg2", "errMsg3", "cleanup", "assembly loaded" and "tmp". Both the first request and
+	/// later ones are served through serveProblem. objSaveFlag decides whether the generator is
+	/// serialized back to the status file at the end.
 	/// </summary>
 	public CommObjectFunctions generateWork(CommObjectFunctions functions, string localPath)
 	{
@@ -280,73 +347,8 @@
 				{
 					Type type=obj.GetType();
 					logTimeStamp("clientmanager - generatework : type = "+type);
-					object[] argObj=new object[2];
-					// cpuLoad is unboxed to int, so a value of another type throws and ends in the
-					// outer catch; the fresh-instance branch passes it as it is.
-					argObj[0]=(int)functions.getElement("cpuLoad");
-					System.Collections.ArrayList temp=(System.Collections.ArrayList)functions.getElement("problemList");
-					argObj[1]=(int)getArrayItem(temp,NO_OF_PROBS);
-					System.Collections.ArrayList newProbList=	invokeMethod(obj,argObj,type,"generateProblem","object");
-					if(newProbList != null)
-					{
-						logTimeStamp("problist is not null");
-						// Element 0 is the list that generateProblem returned; null means the
-						// generator has nothing new.
-						System.Collections.ArrayList newProb=(System.Collections.ArrayList)newProbList[0];
-						logTimeStamp("after getting new prob");
-
-						// problemList is replaced before the null check, so the client receives
-						// null unless an outstanding problem replaces it below.
-						functions.addElement("problemList",newProb);
-						if(newProb==null)
-						{
-							logTimeStamp("new prob is null");
-							logTimeStamp("" + DLLFileNameWithPath);
-							// With the generator exhausted, the oldest stored problem (lowest
-							// Counter) is reissued; getNextProblem gives null when none remain or
-							// the read fails.
-							System.Collections.ArrayList outStandingWork = Scheduler.getSchedulerInstance().getDatabaseManager().getNextProblem(DLLFileNameWithPath);
-							if(outStandingWork == null)
-							{
-								logTimeStamp("list is null");
-								logTimeStamp("cleaning up " + statusFileNameWithPath);
-								// Nothing is left at all: record "cleanup", move the files to
-								// finished, mark the DLL done so getSelectedDLL skips it, and
-								// don't save the generator.
-								functions.addElement("cleanup", statusFileNameWithPath);
-								cleanUpWorkDirectory(statusFileNameWithPath);
-								// Only the file name is passed, matching the DLL column that
-								// loadData fills through its own getDLLName.
-								Scheduler.getSchedulerInstance().getDatabaseManager().setStatus(getDLLName(DLLFileNameWithPath));			
-								objSaveFlag = false;
-							}
-							else
-							{
-								logTimeStamp("list is not null");
-								functions.addElement("problemList", outStandingWork);
-								// The reissued problem's first item is its number; bumping its
-								// Counter moves it behind the others in getNextProblem's order, so
-								// repeated requests rotate through the outstanding problems.
-								int ProblemNo = (int)outStandingWork[START_PROB];
-								Scheduler.getSchedulerInstance().getDatabaseManager().updateCounter(DLLFileNameWithPath, ProblemNo);						//update its problem counter
-							}
-						}							
-						else
-						{
-							logTimeStamp("new prob is not null");
-							logTimeStamp("DLLFileNameWithPath = " + DLLFileNameWithPath);
-							logTimeStamp("getArrayItem(newProb, START_PROB) = " + getArrayItem(newProb, START_PROB) );
-							// The new problem is stored under the full appName path and its
-							// number; AddToOutStandingWork skips it if that pair already exists.
-							Scheduler.getSchedulerInstance().getDatabaseManager().AddToOutStandingWork(DLLFileNameWithPath, (int) getArrayItem(newProb, START_PROB), newProb);								//store the problem that has been served out
-							functions.addElement("appName", DLLFileNameWithPath);
-						}
-					}
-					else
-					{
-						logTimeStamp("problist is null");
-						functions.addElement("errMsg","invokeMethod prob no returned null.");
-					}
+					// A failure here, a cpuLoad that is not an int included, ends in the outer catch.
+					objSaveFlag=serveProblem(functions,obj,type,DLLFileNameWithPath,statusFileNameWithPath);
 				}
 				else
 				{
@@ -358,7 +360,8 @@
 			else
 			{
 				// With no status file this is the first request for the application, so the
-				// generator is built from the DLL in localPath.
+				// generator is built from the DLL in localPath and then served exactly as on a
+				// later request.
 				Console.Write("status does not exist");
 				try
 				{
@@ -389,24 +392,16 @@
 					// Create an instance
 					sObject = Activator.CreateInstance(type);
 					logTimeStamp("after createinstance ");
-					// Invoke functions
-					object[] argObject=new object[2];
-					argObject[0]=functions.getElement("cpuLoad");
-					System.Collections.ArrayList temp=(System.Collections.ArrayList)functions.getElement("problemList");
-					argObject[1]=getArrayItem(temp,NO_OF_PROBS);
+					// Invoke functions; a failure here, a cpuLoad that is not an int included, lands
+					// in the generic catch as "errMsg3".
 					logTimeStamp("new before invoke");
-					System.Collections.ArrayList results=invokeMethod(sObject,argObject,type,"generateProblem","object");
+					objSaveFlag=serveProblem(functions,sObject,type,DLLFileNameWithPath,localPath+getDLLName(statusFileName));
 					logTimeStamp("new after invoke");
-					System.Collections.ArrayList newProb=(System.Collections.ArrayList)results[0];
-					functions.addElement("problemList",newProb);
-					// A generator with nothing to give on its first call ends the work, and no
-					// status file is written.
-					if(newProb==null)
-					{	
+					// A generator exhausted on its first call with nothing outstanding has been
+					// cleaned up; the client is still told the work is finished, and no status
+					// file is written.
+					if(!objSaveFlag)
 						functions.addElement("errMsg","Work finished");
-						objSaveFlag=false;
-					}
-					functions.addElement("appName",DLLFileNameWithPath);
 				}
 				catch(FileNotFoundException fe)
 				{
